The test session can answer a dialog the add-in shows, but it cannot check that the add-in shows none. Jobs that should run without asking the user cannot be tested for that. If such a dialog does come up, it should fail the test with its title. It should also be closed, so the shared session is not left blocked behind a modal window for later tests.

Today `Answer` polls the UI thread every 50 ms. On each poll it searches `System.Windows.Forms.Application.OpenForms` for a visible form, other than the session's own window, that `match` picks. When it finds one, it fills the form in, sets its `DialogResult` and returns. If nothing shows up within a minute it throws a `TimeoutException`. That covers only the positive case. A test that wants to know the add-in stayed silent has no way to ask. The wait in `Answer` only ever ends well when a dialog does appear, so it could only be turned around by catching its timeout. That would also cost a full minute per check.

I want a counterpart that watches for a chosen span and fails as soon as a matching dialog appears. The span is the caller's to give, because "long enough" depends on the job under test. A fixed minute like the one in `Answer` would make every negative check slow. For the same reason the method polls until the deadline, instead of looking once. A dialog raised by an asynchronous handler may appear a little after the call that triggered it.

The search for the dialog is the same in both directions. I am moving the `OpenForms` expression into one private helper that takes `match`, and `Answer` calls it in place of its inline copy. Its behaviour stays the same: same filter, same first-match order, still run inside the `Run` call on the UI thread. That keeps the two methods from drifting apart. For example, if one of them stopped skipping `window`, the main form would start to count as a dialog.

An unexpected dialog should not be left open. The session is one shared instance for the whole test run. The add-in is most likely sitting in `ShowDialog` on the UI thread, and later tests would find that modal form still open. So when the new check finds a dialog, it sets `DialogResult.Cancel` on it, the gentlest answer, still on the UI thread. Only then does it throw an `InvalidOperationException` that names the dialog's title. The lambda returns the title or null, so I give `Run` the type argument `string?` explicitly.

Some examples. Suppose a job shows a form titled "ObbeRa" after 200 ms, and the test calls the new check with `form => form.Text == "ObbeRa"` over two seconds. Today nothing can express this. With the change, a poll soon after 200 ms finds the form, cancels it, and throws with the message the add-in showed the dialog "ObbeRa". If the job shows nothing, the loop runs until the two seconds pass and returns quietly. `Answer` with the same match still fills in and closes the form exactly as before. Tests should pin down both outcomes, and also that the dialog is closed after a failed check.

@@ -89,7 +89,7 @@
         var deadline = DateTime.UtcNow.AddMinutes(1);
         while (!Run(() =>
                {
-                   var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window && form.Visible && match(form));
+                   var dialog = OpenDialog(match);
                    if (dialog is null) return false;
                    fill?.Invoke(dialog);
                    dialog.DialogResult = result;
@@ -100,6 +100,32 @@
             Thread.Sleep(50);
         }
     }
+
+    /// <summary>
+    /// Watches for <paramref name="within"/> that the add-in shows no dialog that
+    /// <paramref name="match"/> picks. One that does show up is cancelled, so the session goes on,
+    /// and the check fails with its title.
+    /// </summary>
+    public void NoDialog(Func<Form, bool> match, TimeSpan within)
+    {
+        var deadline = DateTime.UtcNow + within;
+        while (DateTime.UtcNow <= deadline)
+        {
+            var title = Run<string?>(() =>
+            {
+                var dialog = OpenDialog(match);
+                if (dialog is null) return null;
+                dialog.DialogResult = DialogResult.Cancel;
+                return dialog.Text;
+            });
+            if (title is not null) throw new InvalidOperationException($"the add-in showed the dialog \"{title}\"");
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>The dialog of the add-in's that <paramref name="match"/> picks, if one is showing; on the UI thread.</summary>
+    private Form? OpenDialog(Func<Form, bool> match) =>
+        System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window && form.Visible && match(form));
 
     /// <summary>Opens a workbook in Excel, which raises WorkbookOpen, or a blank one.</summary>
     public Excel.Workbook Open(string? path = null) => Run(() => path is null ? Excel.Workbooks.Add() : Excel.Workbooks.Open(path));
